The unused constructor parameter check never reports anything for a constructor written with `=>`. `Point(int x, int y) => _x = x;` passes silently, while the same code in braces gets `y` reported. Expression-bodied constructors should be checked under the same rules and exemptions as a block holding that one expression, including those for constructors that only throw, calls that never return, and debug calls. Throw expressions should also count like throw statements: a NotImplementedException or NotSupportedException thrown that way, in either kind of constructor, should suppress the check. Results for other block-bodied constructors should stay as they are.

The silence on expression-bodied constructors comes from the test that asks whether anything worth checking remains in the body. It looks for a remaining node that has `node.Body` among its ancestors, and when there is none it looks for comments in `node.Body?.DescendantTrivia()`. For a constructor written with `=>`, `Body` is null. No ancestor ever equals null, and the null-conditional trivia query is not true, so the method returns before any identifier is collected. The comment there says as much.

Take `Point(int x, int y) => _x = x;`. Under the present lines the throw scan finds nothing, `node.Body?.Statements.Count == 1` compares null with 1 and is false, and the remaining-node test returns. With braces around the same assignment, the nodes of `_x = x` do have `Body` as an ancestor, so the check goes on. A difference of notation should not decide whether `y` gets noticed.

The smallest repair is to let that test use whichever body exists: the block if there is one, otherwise the arrow clause. For `Point`, the assignment then sits under the arrow clause, the method carries on, `x` resolves to its parameter, and `y` is what remains to report. On its own, though, this would let in constructors that the exemptions are meant to spare, because those exemptions are also written only for statements.

The clearest case is `Shape(int sides) => throw new NotImplementedException();`. The present scan selects `ThrowStatementSyntax` only, and a throw after an arrow is a `ThrowExpressionSyntax`. Today that makes no difference, since the method gives up later anyway. Once expression bodies go through, `sides` would be reported on a plain stub. So the throw scan has to yield the operand of both forms, and the type comparison on top of it can stay as it is.

Recognising throw expressions also affects block bodies. Consider `{ _stream = stream ?? throw new NotSupportedException(); }` with a second parameter `options` that is never read. Today the scan misses that throw, so `options` can be reported; with the new scan the constructor is exempt. The documented rule already says a throw of either type anywhere in the constructor suppresses the check, and an `if` with a throw statement in the same place does suppress it. I could limit the wider scan to expression bodies, but then the same throw would mean two different things depending on where it stands. I prefer one rule, and the field's summary should spell out both forms.

A bare `throw;` has no operand. The present code passes that null to `GetTypeSymbol` and treats an unresolved type as no match, so I keep yielding the null rather than filtering it out. That leaves rethrows exactly where they are now.

The next exemption covers a body that is a single throw of any type, or a single expression whose evaluation diverges. It reads `node.Body.Statements[0]`, so it cannot see an arrow clause. I want one variable for the only thing the constructor does: the lone statement of a block, or the arrow clause. When a block has two statements or none, the fallback is `ExpressionBody`, which is null for a block-bodied constructor, so the variable is null and the section is skipped, as it is today.

From that node I need the expression it consists of: the expression of an expression statement, or the expression behind the constructor's arrow. If the node is a throw statement, or the expression is a throw expression, the method returns. Otherwise a non-null expression goes to the same divergence probe as before. So `Shape(int sides) => throw new ArgumentException();` is exempt, as its braced form already is, even though `ArgumentException` is not one of the ignored types.

The probe itself needs no change, because it already takes an expression rather than a statement. One thing still has to be checked: that the values finder returns a usable container for an expression under an arrow clause as it does for one under a statement. I expect it does, since it is asked about the expression itself, but a test with an expression body that calls an always-throwing helper should confirm it before I rely on it.

Debug calls are the last exemption. The filter drops nodes inside an `ExpressionStatementSyntax` whose expression is an invocation of a `Debug` or `Contract` member. In `Buffer(int size) => Debug.Assert(size > 0);` there is no such statement, so without a change `size` would count as read and the body as non-empty. The same whole-expression lookup serves here: for each node and its ancestors, take the expression of a statement or of the constructor's arrow, keep the invocations, and compare the containing type as now. Everything under the arrow is then dropped, nothing remains inside the body, and the method returns unless there is a comment.

I considered matching any `ArrowExpressionClauseSyntax` in that lookup, which would be shorter. Local functions have arrow clauses too, though, and a block-bodied constructor with `void Check() => Debug.Assert(size > 0);` would start treating `size` as unread. That would alter block-bodied results beyond what throw expressions justify. Comparing against the constructor's own `ExpressionBody` keeps the lookup narrow, and when that property is null it never matches, so the filter sees the same statements it sees today.

Comments need a small decision. The rule for an otherwise empty body is that a comment keeps it under scrutiny. For an expression body I look at trivia inside the arrow clause, so a comment between the arrow and the expression counts, while one after the semicolon does not, because the semicolon belongs to the constructor rather than the clause. That is the closest match to a comment inside the braces. A constructor with neither kind of body, such as an extern one, gives a null body and returns at the same test as before.

I also considered rewriting an arrow body into a synthetic block and running the old path unchanged. That would keep the conditions untouched, but the new nodes would not belong to the tree the semantic model was built from, so symbol lookups would fail. Reading the real nodes through two small helpers is simpler and safer. They need no state, so they can be static, and the iterator only needs the generic collections import.

Tests should pin down pairs of the same constructor in both notations: one unused parameter reported in each, a single throw of an ordinary exception exempt in each, a sole `Debug.Assert` exempt in each, and a diverging call exempt in each. Beyond the pairs, I want `?? throw new NotSupportedException()` in a block suppressing the check, `?? throw new ArgumentNullException()` in a block leaving another unused parameter reported, and a local function with a debug arrow body giving the same result as now. An expression body with a comment before its debug call should also be covered, since that is the one path where an exempt-looking constructor is still examined.

@@ -5,9 +5,11 @@
  * NotSupportedException, a body that is a single throw, or a single expression whose evaluation
  * diverges. It then drops nodes inside Debug or Contract call statements and collects the symbols
  * of the remaining identifiers. Parameters whose symbol is among them, or whose type is a
- * serialization type, are removed, and any left are reported in one error.
+ * serialization type, are removed, and any left are reported in one error. An expression body is
+ * treated like a block holding that one expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -25,8 +27,8 @@
     public class V3117CSharpRule : ISingleErrorCodeRule, IVisitConstructorDeclarationRule
     {
         /// <summary>
-        /// A throw of either of these types anywhere in the constructor suppresses the check,
-        /// matched by full type name ignoring case.
+        /// A throw statement or throw expression of either of these types anywhere in the
+        /// constructor suppresses the check, matched by full type name ignoring case.
         /// </summary>
         private string[] IgnoredExceptions = { typeof(NotImplementedException).FullName, typeof(NotSupportedException).FullName };
         private string[] IgnoredParams = { typeof(System.Runtime.Serialization.SerializationInfo).FullName, typeof(System.Runtime.Serialization.StreamingContext).FullName };
@@ -66,9 +68,9 @@
             var funcBodySyntaxNode = node.DescendantNodesAndSelf();
             // A throw whose type cannot be resolved maps to null, which never matches an ignored
             // name.
-            if (funcBodySyntaxNode.OfType<ThrowStatementSyntax>().Select(x =>
+            if (GetThrownExpressions(funcBodySyntaxNode).Select(x =>
             {
-                var exception = model.GetTypeSymbol(x.Expression);
+                var exception = model.GetTypeSymbol(x);
                 if (exception == null)
                 {
                     return null;
@@ -78,18 +80,18 @@
             {
                 return;
             }
-            // Only a block body can match; an expression-bodied constructor has a null Body and
-            // skips this check.
-            if (node.Body?.Statements.Count == 1)
+            // The only statement of a block body, or the arrow clause of an expression body. Null
+            // for a block with any other number of statements.
+            var onlyNode = node.Body?.Statements.Count == 1 ? node.Body.Statements[0] : (SyntaxNode)node.ExpressionBody;
+            if (onlyNode != null)
             {
-                if (node.Body.Statements[0] is ThrowStatementSyntax)
+                var expr = GetWholeExpression(onlyNode, node.ExpressionBody);
+                if (onlyNode is ThrowStatementSyntax || expr is ThrowExpressionSyntax)
                 {
                     return;
                 }
-                var exprSyntax = node.Body.Statements[0] as ExpressionStatementSyntax;
-                if (exprSyntax != null)
+                if (expr != null)
                 {
-                    var expr = exprSyntax.Expression;
                     var valuesFinder = VirtualValuesFinder.Create(model, visitInfo.ParentContainer, expr, visitInfo.ParentContainer.Walker.TimeoutAndGlobalCancellationToken);
                     // The evaluator works on a clone of the finder's container, so this probe
                     // leaves that container as it was.
@@ -101,20 +103,23 @@
                     }
                 }
             }
-            // Drops every node inside an expression statement that invokes a Debug or Contract
-            // member, so a parameter read only in Debug.Assert still counts as unused.
-            funcBodySyntaxNode = funcBodySyntaxNode.Where(x => !x.AncestorsAndSelf().OfType<ExpressionStatementSyntax>().Where(y => y.Expression is InvocationExpressionSyntax).Any(y => DebugInvokes.Any(z =>
+            // Drops every node inside an expression statement or expression body that invokes a
+            // Debug or Contract member, so a parameter read only in Debug.Assert still counts as
+            // unused.
+            funcBodySyntaxNode = funcBodySyntaxNode.Where(x => !x.AncestorsAndSelf().Select(y => GetWholeExpression(y, node.ExpressionBody)).Where(y => y is InvocationExpressionSyntax).Any(y => DebugInvokes.Any(z =>
                                   {
-                                      var symbol = model.GetSymbol(y.Expression);
+                                      var symbol = model.GetSymbol(y);
                                       return symbol?.ContainingType?.FullName().Equals(z, StringComparison.InvariantCultureIgnoreCase) == true;
                                   })));
 
             // When no remaining node lies inside the body, as with an empty body or one holding
             // only debug calls, the constructor is still checked only if the body contains a
-            // comment. An expression-bodied constructor always returns here because Body is null.
-            if (!funcBodySyntaxNode.Any(x => x.Ancestors().Any(y => y == node.Body)))
+            // comment. A constructor with neither a block nor an expression body, such as an
+            // extern one, always returns here.
+            var body = (SyntaxNode)node.Body ?? node.ExpressionBody;
+            if (!funcBodySyntaxNode.Any(x => x.Ancestors().Any(y => y == body)))
             {
-                if (node.Body?.DescendantTrivia()?.Any(x => CommentTrivias.Any(y => x.IsKind(y))) != true)
+                if (body?.DescendantTrivia()?.Any(x => CommentTrivias.Any(y => x.IsKind(y))) != true)
                 {
                     return;
                 }
@@ -136,5 +141,38 @@
                 results.AppendError(this, linesOfCode, message, extMessage);
             }
         }
+
+        /// <summary>
+        /// Operands of every throw among the nodes, whether a statement or an expression such as
+        /// "x ?? throw e". A bare rethrow gives null.
+        /// </summary>
+        private static IEnumerable<ExpressionSyntax> GetThrownExpressions(IEnumerable<SyntaxNode> syntaxNodes)
+        {
+            foreach (var syntaxNode in syntaxNodes)
+            {
+                if (syntaxNode is ThrowStatementSyntax throwStatement)
+                {
+                    yield return throwStatement.Expression;
+                }
+                else if (syntaxNode is ThrowExpressionSyntax throwExpression)
+                {
+                    yield return throwExpression.Expression;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The expression that makes up a whole expression statement or the constructor's whole
+        /// expression body. Null for any other node, including the arrow clause of a local
+        /// function inside the constructor.
+        /// </summary>
+        private static ExpressionSyntax GetWholeExpression(SyntaxNode syntaxNode, ArrowExpressionClauseSyntax constructorBody)
+        {
+            if (syntaxNode is ExpressionStatementSyntax statement)
+            {
+                return statement.Expression;
+            }
+            return syntaxNode == constructorBody ? constructorBody?.Expression : null;
+        }
     }
 }
